The setters that keep a row's PL code and PL frequency in step always queue a modification, even when the two already hold the same value. The caller's container then carries a step that changes nothing, which clutters undo/redo and makes an unchanged row look like it had work done.

For the TA, receive and transmit pairs, a setter should add nothing to the container when its pair already agrees, and behave as today when it does not. Other constraint code in the assembly should also be able to ask whether a given pair agrees.

There are six setters here, two for each of the TA, receive and transmit pairs. Each casts the row, reads the raw integer from one field of the pair, and hands the container a ModifyDataTask that writes that integer into the other field. None of them looks at what the target holds before queuing, so the task goes in whether or not it has anything to change.

Take a row whose TA frequency holds 5 and whose TA code holds 3. Calling conSetTaPlCodeBasedOnTAPlFreqValue queues a write of 5 into the code field, which is right and must stay. Now take the same row with both fields at 5. The present lines still queue a write of 5 over a 5. With the change, the first row gets exactly the same task as before and the second gets none.

The container comes from the undo/redo namespaces, so what goes into it is probably what a user later steps back through. A write of an equal value is at best noise there. The two directions also feed each other: a change to the code is probably what triggers the frequency setter, and the resulting change to the frequency probably triggers the code setter in turn. By then the pair agrees, so the return trip is precisely the case where queuing is pointless.

The cause is simply that the file has no notion of a pair being in step. The setters assume a mismatch because nothing tells them otherwise. So I want that notion to exist as a check in its own right, one per pair, and have both setters of the pair consult it first. The comparison is plain equality of the two raw values, because a raw copy in either direction is all the setters do. No table or conversion sits between code and frequency in these lines, so equality is the exact condition under which a copy changes nothing.

I considered writing the comparison directly inside each setter. That would be a little shorter, but it would state the same condition six times, and it would leave constraint code elsewhere in the assembly unable to ask the question. Three checks that take an IAcpFeatureSection and return a bool can be used wherever a row condition of that form is wanted. I make them internal, since nothing I know of outside the assembly needs them yet and widening access later is easy.

A single shared helper taking the target field and the new value is the other obvious shape. It would need a parameter type for the fields, and these lines only show that such a field can be passed to ModifyDataTask<int> and has a Value. Guessing a base type for it buys very little. Going through the row keeps every expression to members already used in the same way here.

I also leave the setters' names, parameters and access alone. Methods of this form are likely handed around as delegates, and an optional parameter to switch the new behaviour on would break a method group conversion even though direct calls would still compile. The two receive setters are public, so their signature matters most. An option would also be odd in itself, because I see no good reason for a caller to ask for a write that changes nothing.

The visible difference for a caller is that a container passed to a setter may come back without an additional task. Anything that counts on one always being there, for instance to force a refresh through an equal-value write, would notice. I think that is unlikely, but the places where these setters are wired up should be checked for it before this goes in.

Timing deserves a thought as well. The check reads the values the fields hold at the moment of the call. If a container held an earlier, not yet applied write to the target, the pair could look in step now and drift apart later. The setters already read their source value at the same moment and rely on it being current, so tasks are probably applied before the dependent setter runs. That still has to be confirmed against the container's behaviour, as it is the one assumption that the new condition leans on harder than the old code did.

A section that is not an MPLListInnerSection keeps failing as it does now. The cast gives null and the next member access throws, only now that access happens inside the check rather than in the setter. I add no handling for it, since a wrong section type here is a wiring mistake and hiding it would help nobody.

Some comments have to move with the behaviour. The file header says that the setter pairs queue a ModifyDataTask, which needs the exception added. The explanation in the TA code setter says that a frequency of 5 queues a code of 5, which stops being true when the code is already 5, so its example needs a differing code. The receive and transmit remarks about copying one field into the other get the same qualification. The note calling the TA frequency setter a mirror of the one above remains accurate, as both gain the same condition.

Tests should cover each of the six setters twice. With differing values, say 3 in the target and 5 in the source, the container should receive one task, and the target should hold 5 once it has run. With 5 in both, the container should receive nothing. Each check should be true for equal values and false for different ones, and a row where only one pair disagrees should show that the three do not read each other's fields. That last case matters because the field names are close enough that a mix-up between receive and transmit would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * compare squelch-type fields against the fixed values 2 or 3, or read the direct-frequency flag
  * of the referenced conventional-wide section. Checks that involve direct frequency return false
  * for rows under the feature named AcgResources.MPL_Clone_Configuration. The setter pairs keep a
- * code field and a frequency field in step by queuing a ModifyDataTask.
+ * code field and a frequency field in step by queuing a ModifyDataTask, and queue nothing when the
+ * two fields already hold the same raw value.
  */
 using SeldeTro;
 using AcpBusinessLayer;
@@ -76,18 +77,36 @@
             return (self as MPLListInnerSection).MplCfgMPLListTxSquelchType_A9567.Value == 2;
         }
 
+        /// <summary>
+        /// True when the TA PL code and the TA PL frequency hold the same raw integer, so neither
+        /// setter of the pair has anything to change.
+        /// </summary>
+        internal static bool conTaPlCodeMatchesTAPlFreq(IAcpFeatureSection self)
+        {
+            MPLListInnerSection inner = self as MPLListInnerSection;
+            return inner.MplCfgMPLListTAPLCode_A9262.Value == inner.MplCfgMPLListTAPLFreq_A9263.Value;
+        }
+
         internal static void conSetTaPlCodeBasedOnTAPlFreqValue(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
-            // The code field is not written here. A task carrying the target field and the
-            // frequency's current raw value is added to the caller's ContainerTask, so a frequency
-            // of 5 queues a code of 5.
+            if (conTaPlCodeMatchesTAPlFreq(self))
+            {
+                return;
+            }
+            // The code field is not written here. When the two differ, a task carrying the target
+            // field and the frequency's current raw value is added to the caller's ContainerTask,
+            // so a frequency of 5 beside a code of 3 queues a code of 5.
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListTAPLCode_A9262, inner.MplCfgMPLListTAPLFreq_A9263.Value));
         }
 
         internal static void conSetTaPlFreqBasedOnTAPlCode(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
+            if (conTaPlCodeMatchesTAPlFreq(self))
+            {
+                return;
+            }
             // Mirror of the method above: the frequency field receives the code's raw integer.
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListTAPLFreq_A9263, inner.MplCfgMPLListTAPLCode_A9262.Value));
         }
@@ -106,31 +125,65 @@
 
 
 
+        /// <summary>
+        /// True when the receive PL code and the receive PL frequency hold the same raw integer.
+        /// </summary>
+        internal static bool conRxPlCodeMatchesRxPlFreq(IAcpFeatureSection self)
+        {
+            MPLListInnerSection inner = self as MPLListInnerSection;
+            return inner.MplCfgMPLListRxPLCode_A9026.Value == inner.MplCfgMPLListRxPLFreq_A9027.Value;
+        }
+
         public static void conSetRxPlCodeBasedOnRxTAPlFreqValue(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
+            if (conRxPlCodeMatchesRxPlFreq(self))
+            {
+                return;
+            }
             // This is the receive-side counterpart of the TA pair and is public rather than
-            // internal. The raw frequency value is copied into the code field.
+            // internal. The raw frequency value is copied into the code field when they differ.
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListRxPLCode_A9026, inner.MplCfgMPLListRxPLFreq_A9027.Value));
         }
 
         public static void conSetRxPlFreqBasedOnRxTAPlCode(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
+            if (conRxPlCodeMatchesRxPlFreq(self))
+            {
+                return;
+            }
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListRxPLFreq_A9027, inner.MplCfgMPLListRxPLCode_A9026.Value));
         }
 
+        /// <summary>
+        /// True when the transmit PL code and the transmit PL frequency hold the same raw integer.
+        /// </summary>
+        internal static bool conTxPlCodeMatchesTxPlFreq(IAcpFeatureSection self)
+        {
+            MPLListInnerSection inner = self as MPLListInnerSection;
+            return inner.MplCfgMPLListTxPLCode_A9555.Value == inner.MplCfgMPLListTxPLFreq_A9556.Value;
+        }
+
         internal static void conSetTxPlFreqBasedOnTxPlCode(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
+            if (conTxPlCodeMatchesTxPlFreq(self))
+            {
+                return;
+            }
             // The transmit-side pair follows the same pattern: each method queues one field's
-            // value into the other.
+            // value into the other when the two differ.
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListTxPLFreq_A9556, inner.MplCfgMPLListTxPLCode_A9555.Value));
         }
 
         internal static void conSetTxPlCodeBasedOnTxPlFreqValue(IAcpFeatureSection self, ContainerTask task)
         {
             MPLListInnerSection inner = self as MPLListInnerSection;
+            if (conTxPlCodeMatchesTxPlFreq(self))
+            {
+                return;
+            }
             task.AddTask(new ModifyDataTask<int>(inner.MplCfgMPLListTxPLCode_A9555, inner.MplCfgMPLListTxPLFreq_A9556.Value));
         }
 
